The security features keep listening to browsers after they should have stopped. When the controls are destroyed, tabs still loaded keep reporting to features that have already been cleaned up. The same happens when a session is saved after its browser is gone, and a session loaded twice without a save gets every report twice.

Each loaded session should be listened to once, and let go completely on save or teardown. A session whose browser has gone should still have its phishing-site status remembered. Saving a session not being listened to should leave its remembered status alone.

The class attaches feature handlers to a browser in StateManager_LoadState and takes them off in StateManager_SaveState, but nothing records which browsers currently carry handlers. Saving works this out afresh from state.Browser, the browser type and whether a feature is in the dictionary. That holds only while every load is followed by exactly one save, with the same browser still in place.

The clearest break is in CleanUp. It first unsubscribes StateManager_SaveState and StateManager_LoadState, then calls CleanUp on each feature. Once the save handler is off, nothing in this class will ever detach the handlers from a browser that is still loaded. That browser keeps delegates pointing at the features, so it keeps them alive and can still call OnStatusChange on a feature that has been cleaned up. The summary says the method exists to avoid referencing issues, and this is exactly such an issue.

Take two IE sessions, 7 and 9, both loaded when CleanUp runs. Each browser has three handlers: popup blocker, phishing filter and phishing site. Under the present lines all six survive the call. With the new lines both subscriptions are detached before any feature is cleaned, so none survives, and a late PhishingSite event from either browser reaches nothing here.

The second break is a repeated load. StateManager_LoadState adds handlers unconditionally, and with ordinary event semantics adding the same method twice means it runs twice. If session 7 is loaded twice before a save, one PhishingSite event calls OnStatusChange twice. The save then removes one registration and leaves the other behind. With the new lines the second load releases the first subscription before attaching, so the event arrives once and the save leaves nothing.

The third is a save that comes when state.Browser is null. The present method returns at once, so handlers attached earlier stay on the browser object, and the phishing-site status is not stored either. The session no longer leads to that browser, but this class could have kept its own reference. That is the real cause behind all three cases: the teardown depends on asking for something again that was known at load time.

So I keep one record per loaded session, keyed by the same SessionId that stateDictionary already uses. BrowserSubscription holds the browser and the features attached to it, with Attach and Detach next to each other as mirror images. Saving and CleanUp then undo what was really done instead of reconstructing it from the session's present condition.

A smaller remedy would be to have CleanUp walk the open sessions and call the save handler on each. That relies on some way to list the sessions, which I would still have to check, and it does nothing for a repeated load or a missing browser. Another option is a -= before every += in the load handler. That stops the doubling only when the browser is the same object, and it still leaves CleanUp with no browsers to visit.

I also considered storing a closure per session that undoes the attachment. It would be shorter, but saving also needs to know whether this session has a phishing-site feature. An object that exposes PhishingSite answers that directly, with null meaning a browser that does not report phishing sites. The FF subscription passes null there, so FF sessions still store no status, as today.

The order inside the load handler matters. The saved phishing-site status is restored first, then the handlers go on, and only then does RegisterForEvents or InitializeSecurityCenter run. FollowSession sits exactly where the += lines are now, so the states reported in response to those calls still find the handlers attached. The choice of which features go with which browser type moves into FollowSession unchanged.

On saving, the status has to be read before the subscription is released, because the record is what leads to the feature. SatisfyDependencies still decides whether a status is stored. When it returns false, an entry from an earlier save stays as it is, which is also what the present lines do; the existing comment reads as though it were otherwise, so I word the new one accordingly. Whether such an entry ought to be dropped is a separate question about what is remembered, and I leave it alone.

One result does change for a save with no matching load. At present such a save, for an IE browser with the feature already created, writes the current status of the shared phishing-site feature under that session's id. If session 9 has just reported a phishing page and session 7 is saved a second time, session 7 inherits a warning that was never its own. With the new lines session 7 is no longer followed by then, so its entry keeps the value from its own save.

The ContainsKey checks in the save handler guard against a save that comes before the features exist. They are no longer needed: a subscription is created only after the features have been looked up, so finding one implies they exist, and finding none returns early. Browser types other than IE and FF get no subscription, matching the present branches, which attach nothing for them.

FollowSession puts the record in the dictionary before calling Attach. If attaching were to fail halfway, the record would still be there for a later release, and removing a handler that was never added is normally harmless. In CleanUp the subscriptions go before the feature loop, so no browser can report into a feature during or after its own cleanup. The application calls the constructor with its DLL list and calls CleanUp with no arguments; both keep their signatures.

A test should load an IE session twice, raise PhishingSite once and see a single status change, then save and see no further change from another event. It should load two sessions, call CleanUp and check that neither browser still reaches a feature. It should save a loaded session whose Browser has become null, then load it with a browser and see the remembered status restored. Last, a second save in a row should not alter that session's remembered status, even when another session has changed the shared feature in between.

@@ -10,7 +10,8 @@
     using Microsoft.Toolbar.Blinky.Config;
 
     /// <summary>
-    /// Tracks the security features of the browser and their states.
+    /// Tracks the security features of the browser and their states, and the loaded sessions
+    /// whose browsers report those states.
     /// </summary>
     [ScriptableType]
     public class SecurityCenterEvents
@@ -40,6 +41,12 @@
         private bool initialized;
 
         /// <summary>
+        /// The handlers currently attached, by the id of the loaded session they belong to. A
+        /// session is in here from its load until it is saved or the controls are destroyed.
+        /// </summary>
+        private Dictionary<long, BrowserSubscription> subscriptions;
+
+        /// <summary>
         /// Only the first custom DLL is loaded; with no list or an empty one, every call into the
         /// DLL is skipped.
         /// </summary>
@@ -51,6 +58,7 @@
             }
 
             this.stateDictionary = new Dictionary<long, SecurityStatus>();
+            this.subscriptions = new Dictionary<long, BrowserSubscription>();
 
             PlatformApplicationBase.StateManager.SaveState += this.StateManager_SaveState;
             PlatformApplicationBase.StateManager.LoadState += this.StateManager_LoadState;
@@ -86,12 +94,16 @@
 
         /// <summary>
         /// Removes objects in this class to avoid referencing issues; called when the controls are
-        /// destroyed (not on every navigation, which also raises DestroyingControl).
+        /// destroyed (not on every navigation, which also raises DestroyingControl). Sessions that
+        /// are still loaded get no SaveState after this, so their browsers are released here.
         /// </summary>
         internal void CleanUp() 
         {
             PlatformApplicationBase.StateManager.SaveState -= this.StateManager_SaveState;
             PlatformApplicationBase.StateManager.LoadState -= this.StateManager_LoadState;
+
+            // Before the features are cleaned up, so no browser can report to a cleaned feature.
+            this.StopFollowingAllSessions();
 
             foreach (SecurityFeature feature in this.features.Values)
             {
@@ -125,7 +137,7 @@
         /// <summary>
         /// Runs for every session or tab that is loaded. Features are created only once, but
         /// per-browser handlers are attached each time and detached again in
-        /// StateManager_SaveState.
+        /// StateManager_SaveState, or in CleanUp for sessions that are still loaded then.
         /// </summary>
         internal void StateManager_LoadState(SessionState state, StateManager.LoadHint hint)
         {
@@ -164,13 +176,11 @@
                 this.features[Sec.PhishingSite_IE].OnStatusChange(status);
             }
 
+            // The handlers have to be in place before the current states are asked for below.
+            this.FollowSession(state.SessionId, browser, editionType);
+
             if (editionType == WebBrowserType.IE)
             {
-                // The IE handlers follow the loaded session's browser, like the FF ones below, so
-                // they keep working after the first tab closes.
-                browser.PopupBlockerChanged += this.features[Sec.PopupBlocker_IE].OnStatusChange;
-                browser.PhishingFilterChanged += this.features[Sec.PhishingFilter_IE].OnStatusChange;
-                browser.PhishingSite += this.features[Sec.PhishingSite_IE].OnStatusChange;
                 // Subscribes this browser to the security-center events (once per browser) and asks
                 // the extension and the browser to raise the current states again, so the restored
                 // phishing-site value is brought up to date.
@@ -178,8 +188,6 @@
             }
             else if (editionType == WebBrowserType.FF)
             {
-                browser.PopupBlockerChanged += this.features[Sec.PopupBlocker_FF].OnStatusChange;
-                browser.PhishingFilterChanged += this.features[Sec.PhishingFilter_FF].OnStatusChange;
                 //Initialize so the current states are reported when the banner was added after a browser tab was opened.
                 browser.InitializeSecurityCenter();
             }
@@ -191,52 +199,85 @@
         internal void StateManager_SaveState(SessionState state, StateManager.SaveHint hint)
         {
             Tracing.Instance.LogTrace("TraceInfo", "SecurityCenter", "SecurityCenterEvents Save State");
-            var browser = state.Browser;
-            if (browser == null)
+
+            // A session that was never loaded here, or was saved already, has no handlers to take
+            // off, and the current phishing-site status is not its own.
+            BrowserSubscription subscription;
+            if (!this.subscriptions.TryGetValue(state.SessionId, out subscription))
             {
                 return;
             }
 
-            WebBrowserType editionType = browser.GetBrowserType();
-
-            // Membership checks guard against a save that comes before the features for that
-            // browser type have been created.
-            if (editionType == WebBrowserType.FF)
-            {
-                if (this.features.ContainsKey(Sec.PopupBlocker_FF))
-                {
-                    browser.PopupBlockerChanged -= this.features[Sec.PopupBlocker_FF].OnStatusChange;
-                }
-
-                if (this.features.ContainsKey(Sec.PhishingFilter_FF))
-                {
-                    browser.PhishingFilterChanged -= this.features[Sec.PhishingFilter_FF].OnStatusChange;
-                }
-            }
-            else if (editionType == WebBrowserType.IE)
-            {
-                if (this.features.ContainsKey(Sec.PopupBlocker_IE))
-                {
-                    browser.PopupBlockerChanged -= this.features[Sec.PopupBlocker_IE].OnStatusChange;
-                }
-
-                if (this.features.ContainsKey(Sec.PhishingFilter_IE))
-                {
-                    browser.PhishingFilterChanged -= this.features[Sec.PhishingFilter_IE].OnStatusChange;
-                }
-
-                if (this.features.ContainsKey(Sec.PhishingSite_IE))
-                {
-                    // Stored only when the feature meets its dependencies, so a session without
-                    // the phishing filter keeps no stale status.
-                    if (this.features[Sec.PhishingSite_IE].SatisfyDependencies())
-                    {
-                        this.stateDictionary[state.SessionId] = this.features[Sec.PhishingSite_IE].Status;
-                    }
-
-                    browser.PhishingSite -= this.features[Sec.PhishingSite_IE].OnStatusChange;
-                }
-            }
+            // Stored only when the feature meets its dependencies; otherwise an entry from an
+            // earlier save stays as it is.
+            SecurityFeature phishingSite = subscription.PhishingSite;
+            if (phishingSite != null && phishingSite.SatisfyDependencies())
+            {
+                this.stateDictionary[state.SessionId] = phishingSite.Status;
+            }
+
+            // Works on the browser remembered at load time, so the handlers come off even when
+            // the session has lost its browser by now.
+            this.StopFollowingSession(state.SessionId);
+        }
+
+        /// <summary>
+        /// Attaches the features of the given browser type to the browser of a loaded session.
+        /// When the session is loaded again without a save in between, its earlier handlers are
+        /// taken off first, so each change is reported once.
+        /// </summary>
+        private void FollowSession(long sessionId, WebBrowser browser, WebBrowserType editionType)
+        {
+            this.StopFollowingSession(sessionId);
+
+            BrowserSubscription subscription = null;
+            if (editionType == WebBrowserType.IE)
+            {
+                subscription = new BrowserSubscription(browser,
+                    this.features[Sec.PopupBlocker_IE],
+                    this.features[Sec.PhishingFilter_IE],
+                    this.features[Sec.PhishingSite_IE]);
+            }
+            else if (editionType == WebBrowserType.FF)
+            {
+                subscription = new BrowserSubscription(browser,
+                    this.features[Sec.PopupBlocker_FF],
+                    this.features[Sec.PhishingFilter_FF],
+                    null);
+            }
+
+            // Other browser types have no features to report to.
+            if (subscription != null)
+            {
+                this.subscriptions[sessionId] = subscription;
+                subscription.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the browser of one session; does nothing if there are none.
+        /// </summary>
+        private void StopFollowingSession(long sessionId)
+        {
+            BrowserSubscription subscription;
+            if (this.subscriptions.TryGetValue(sessionId, out subscription))
+            {
+                subscription.Detach();
+                this.subscriptions.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the browsers of all sessions that are still loaded.
+        /// </summary>
+        private void StopFollowingAllSessions()
+        {
+            foreach (BrowserSubscription subscription in this.subscriptions.Values)
+            {
+                subscription.Detach();
+            }
+
+            this.subscriptions.Clear();
         }
 
         /// <summary>
@@ -320,6 +361,52 @@
             features[Sec.PhishingFilter_FF] = new SecurityFeature(Sec.PhishingFilter_FF, SecLogging.PhishingFilter,
                 () => Browser.EnableFFPhishing(),
                 () => App.Navigate(SecurityCenterConfig.Instance[SecConfig.UrlIEBlockedSite]));
+        }
+
+        /// <summary>
+        /// The features attached to the browser of one loaded session. Keeps the browser itself,
+        /// so the handlers can be taken off without asking the session for it again.
+        /// </summary>
+        private sealed class BrowserSubscription
+        {
+            private readonly WebBrowser browser;
+            private readonly SecurityFeature popupBlocker;
+            private readonly SecurityFeature phishingFilter;
+            private readonly SecurityFeature phishingSite;
+
+            internal BrowserSubscription(WebBrowser browser, SecurityFeature popupBlocker,
+                SecurityFeature phishingFilter, SecurityFeature phishingSite)
+            {
+                this.browser = browser;
+                this.popupBlocker = popupBlocker;
+                this.phishingFilter = phishingFilter;
+                this.phishingSite = phishingSite;
+            }
+
+            /// <summary>
+            /// Null when the browser type has no phishing-site feature.
+            /// </summary>
+            internal SecurityFeature PhishingSite { get { return this.phishingSite; } }
+
+            internal void Attach()
+            {
+                this.browser.PopupBlockerChanged += this.popupBlocker.OnStatusChange;
+                this.browser.PhishingFilterChanged += this.phishingFilter.OnStatusChange;
+                if (this.phishingSite != null)
+                {
+                    this.browser.PhishingSite += this.phishingSite.OnStatusChange;
+                }
+            }
+
+            internal void Detach()
+            {
+                this.browser.PopupBlockerChanged -= this.popupBlocker.OnStatusChange;
+                this.browser.PhishingFilterChanged -= this.phishingFilter.OnStatusChange;
+                if (this.phishingSite != null)
+                {
+                    this.browser.PhishingSite -= this.phishingSite.OnStatusChange;
+                }
+            }
         }        
     }
 }
